Code that holds an incoming Modbus request must find its concrete message type and, for reads, supply a readOnly flag, although the request's function code already settles both. A wrong flag silently reports the wrong table. Let callers get the event arguments from any supported request message alone, and get null when the function code is unsupported. The existing ways of creating them must keep working.

Today the class offers one constructor per request type, and the header comment says that for reads a readOnly flag chooses between the read-only and the writable table of the same kind. So a caller that receives a general IModbusMessage has to do two things first: cast it to the right concrete type, and work out the flag. Both answers follow from the function code that the message carries. The flag is the weaker point, because nothing ties it to the message it describes.

I add a static method, FromRequest, which takes an IModbusMessage and switches on its FunctionCode. I prefer this to removing the flag from the read constructors, since other code probably calls them with the flag and must still compile. I also prefer a switch on the code to a chain of type tests: the two read tables of one kind share a message type, so type tests would still need the function code to tell them apart. One switch settles the type and the flag together, and each case delegates to an existing constructor, so the mapping of counts, tables and values is not repeated.

Take a request with function code 0x04, Read Input Registers. At present, a caller that passes false for readOnly gets arguments naming the holding registers, and no error points to the mistake. With FromRequest the same message always goes to the constructor with true, so the table is the input registers. For a single-register write, function code 0x06 with the value 500, the existing constructor gives a Count of 1, the holding registers table and the bare value 500. FromRequest gives exactly the same, because it calls that constructor.

Function codes outside the eight cases need a decision. A slave can probably also receive diagnostics or combined read/write requests, and neither fits a single table with one range. I return null for them instead of throwing, so that a handler that sees every request can skip those it has no use for. The method comment states this, because a caller has to check for it. A response message is a different matter: it can carry the same function code as its request but have another type, and then the cast throws InvalidCastException. That is acceptable, since the method is meant for requests, and a loud failure is better than arguments built from the wrong message.

The header comment needs a sentence about the new method, since it is the overview of how these arguments are created. A test should build one request for each of the eight function codes and compare the result with that of the matching constructor. The pairs 0x01 with 0x02 and 0x03 with 0x04 matter most, because only the flag separates them. One more case should pass a message with an unsupported code, such as diagnostics, and expect null.

@@ -2,7 +2,8 @@
  * Turns NModbus request messages into event arguments holding the start address, the point count,
  * the Modbus table addressed and, for writes, the values. Each constructor handles one request
  * type. Read requests leave Values null, and their readOnly flag picks between the read-only and
- * the writable table of the same kind.
+ * the writable table of the same kind. FromRequest chooses the constructor, and for reads the flag,
+ * from the function code of the message.
  */
 namespace Cognex.Designer.Modbus.Internal.Devices.Adapters
 {
@@ -66,5 +67,33 @@
             // The single register value is stored on its own, not as an array.
             this.Values = message.Data[0];
         }
+
+        // Creates the event arguments for a request message of any supported type. The function code
+        // decides both the message type and, for reads, which table is addressed. Returns null when
+        // the function code has no matching constructor, so callers must check the result.
+        internal static NModbusFunctionEventArgs FromRequest(IModbusMessage message)
+        {
+            switch (message.FunctionCode)
+            {
+                case 0x01: // Read Coils
+                    return new NModbusFunctionEventArgs((ReadCoilsInputsRequest)message, false);
+                case 0x02: // Read Discrete Inputs
+                    return new NModbusFunctionEventArgs((ReadCoilsInputsRequest)message, true);
+                case 0x03: // Read Holding Registers
+                    return new NModbusFunctionEventArgs((ReadHoldingInputRegistersRequest)message, false);
+                case 0x04: // Read Input Registers
+                    return new NModbusFunctionEventArgs((ReadHoldingInputRegistersRequest)message, true);
+                case 0x05: // Write Single Coil
+                    return new NModbusFunctionEventArgs((WriteSingleCoilRequestResponse)message);
+                case 0x06: // Write Single Register
+                    return new NModbusFunctionEventArgs((WriteSingleRegisterRequestResponse)message);
+                case 0x0F: // Write Multiple Coils
+                    return new NModbusFunctionEventArgs((WriteMultipleCoilsRequest)message);
+                case 0x10: // Write Multiple Registers
+                    return new NModbusFunctionEventArgs((WriteMultipleRegistersRequest)message);
+                default:
+                    return null;
+            }
+        }
     }
 }
